When a batch of shipping containers is created and one row is bad, the whole batch is rolled back and the caller gets only that row's bare message, with no hint which row it was. Other bad rows surface one at a time on later attempts. Check the whole batch before anything is created and refuse it with one message listing every bad row: missing customer, missing creation mode, or a container id already in use or repeated in the batch. Each entry should give the row's position, its id if present and all its reasons. Failures during creation should also identify their row.

BatchCreate opens a transaction, walks the DTOs and calls Create(dto, true) for each. Any exception rolls back everything and is rethrown as a BusinessException carrying ex.Message and nothing else. Rolling back is right for a batch, but the message is poor: CheckRequired throws a fixed text for a missing customer or creation mode, and neither text says which container it concerns.

The second half of the problem is that the loop stops at the first exception. CheckRequired itself also stops at its first finding, so a DTO lacking both fields reports only the customer. Someone correcting a batch with several mistakes has to submit it repeatedly, and each attempt inserts and then rolls back whatever rows come before the next mistake.

Take three rows. The first has id C1 and is complete, the second has no id and no customer, and the third has id C1 again and no creation mode. Today the first row goes through Create, the second throws the Outbound_000313 text, and the caller receives exactly that text. Nothing tells them it is the second row, and nothing mentions the third at all.

With the new lines the same batch is refused before Create is called once. The message reads "#2: " followed by the Outbound_000313 text, then "; #3 C1: " followed by the Outbound_000314 text, a comma, and the Outbound_000312 text with " (#1)" after it. One reading is enough to fix the whole batch.

I considered simply catching exceptions per row inside the loop and carrying on to gather messages. That is the smaller change, but it keeps creating containers that are certain to be rolled back, and after a failed database write the context may still hold the broken entity, so later rows could report errors that are not theirs. A check that only reads avoids that.

The check needs the required-field rules without the throw. Copying the two conditions would leave two places to keep in step, so I move them into GetRequiredErrors, which returns every missing field in the same order, and let CheckRequired throw the first entry. Its callers see the same exception and text as before: customer first, creation mode only when the customer is present. Its signature stays as it is, because other code in the service calls it as a plain statement.

For ids I want one lookup rather than a GetByID per row, since Create probably still does its own check on each supplied id afterwards. FindExistContainerIds asks for the ids that are present and returns a set. It works in pages of 500, because the batch has no size limit today and a very long id list in one query could hit a database limit; a large batch that works now should not start failing because of the check meant to help it.

A repeated id inside the batch is different from an id already stored, although the same text fits both. If the caller sees only that the container exists, they will search the stored containers and find nothing. So for a repeat I append the position of the first row using it, which is language-neutral and needs no new resource text. The first row is not blamed; only the later ones are. If the id is already stored, every row using it is listed with the plain text, since the stored container is then the real obstacle.

Rows without an id skip the id test entirely. The existing comment in the loop says that a DTO without an id gets a generated one, so two blank ids are not a conflict and must not be reported as one. An empty batch makes no lookup, finds no errors and still returns an empty list.

Where the check runs matters for exceptions. I put it inside the existing try, ahead of the loop, so that whatever goes wrong in it, including a failed lookup or a null entry in the list, still reaches the caller as a BusinessException after a rollback, as it does now. The cost is that the transaction is open during a few reads. Placing it before the using block would shorten that, but would let other exception types escape.

Some failures can only happen while a row is being created: a rule outside these checks, a database constraint, or an id taken by another user between the check and the insert. For those I remember the index of the row in progress and describe it the same way in the catch. The index is -1 during the check and again once the loop is finished, so the combined message is not prefixed a second time, and an error from the final commit is not pinned on the last row, which may have nothing to do with it.

Callers will notice the message changing, even for a batch of one, where the text now starts with "#1". The exception type, the all-or-nothing behaviour and the order of returned ids stay. Code that compares the batch message with an exact resource text would be affected; that still has to be checked, though matching on a localised text seems unlikely. I keep everything on one line, with "; " between rows and ", " between reasons, so it suits a page that displays it as a single string.

Id comparison in memory is ordinal, while the database may ignore case. In that situation two ids differing only in case can slip past the check, and the failure then comes from creation, if the database objects. It still rolls back and now names its row, so I prefer that to rejecting ids that a case-sensitive database would accept. The lookup passes false as its second argument, as the detail searches in this service do; whether it covers exactly the same rows as GetByID should be confirmed.

Tests should pin the three-row example, including that no container is left behind and that positions start at one. Beyond that I want a row missing both fields giving both reasons while CheckRequired still throws only the customer text, two blank ids passing, an id already stored, a batch larger than one page with a taken id in the second page, and a failure raised during creation of the second row naming "#2". A valid batch should return its ids in input order.

@@ -3,7 +3,8 @@
  * the `_order` field: `Create` sets it, and both `Edit` overloads and the `Delete` loop load it
  * before their checks run. Creation writes the container plus one status row per active workflow
  * step. Depending on `_isCommit`, both go straight to `_repo` or are queued on `_unitOfWorkWrap`.
- * Batch creation wraps many `Create` calls in one database transaction. Deletion processes each id
+ * Batch creation checks all rows first, reports every refused row in one message, and otherwise
+ * wraps the `Create` calls in one database transaction. Deletion processes each id
  * on its own, commits once, and then reports only the successful ids to an event log on a
  * background task.
  */
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// 根据多个配送容器Id并返回多个配送容器Id
+        /// All rows are checked before the first one is created. A refused batch creates nothing,
+        /// and the exception message lists each refused row by its position, starting at 1.
         /// </summary>
         /// <param name="dtoList"></param>
         /// <returns></returns>
@@ -109,15 +112,22 @@
             //此处采用本地事务，发生异常时进行回滚,提高sql语句性能
             using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
             {
+                // Index of the row being created, or -1 while no single row is responsible.
+                int creatingIndex = -1;
                 try
                 {
-                    foreach (var dto in dtoList)
-                    {
+                    // The check only reads, so a refused batch has written nothing yet.
+                    CheckBatchCreate(dtoList);
+                    for (int i = 0; i < dtoList.Count; i++)
+                    {
+                        creatingIndex = i;
                         // Passing true means an id supplied in the DTO is kept but must not exist
                         // yet. A DTO without an id still gets a generated one.
-                        var shippingContainer = Create(dto, true);
+                        var shippingContainer = Create(dtoList[i], true);
                         containers.Add(shippingContainer);
                     }
+                    // An error in the commits below belongs to the batch, not to its last row.
+                    creatingIndex = -1;
                     // The unit of work is flushed before the transaction commits, so its pending
                     // changes become part of the same transaction.
                     this._unitofWork.Commit();
@@ -126,12 +136,61 @@
                 catch (Exception ex)
                 {
                     // Any failing DTO rolls back every container in the batch. The error is
-                    // rethrown as a BusinessException that keeps only the original message.
+                    // rethrown as a BusinessException that keeps only the original message,
+                    // preceded by the row when one was being created.
                     transaction.Rollback();
-                    throw new BusinessException(ex.Message);
+                    if (creatingIndex < 0)
+                    {
+                        throw new BusinessException(ex.Message);
+                    }
+                    throw new BusinessException(DescribeBatchRow(creatingIndex, dtoList[creatingIndex], new List<string> { ex.Message }));
                 }
             }
             return containers;
+        }
+
+        /// <summary>
+        /// Checks every row of a batch and throws one exception that lists all refused rows.
+        /// </summary>
+        /// <param name="dtoList"></param>
+        private void CheckBatchCreate(List<ShippingContainerEditDTO> dtoList)
+        {
+            var existIds = FindExistContainerIds(dtoList.Select(n => n.SHIPPING_CONTAINER_ID)
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList());
+            // Maps each supplied id to the position of the first row that uses it.
+            var firstRows = new Dictionary<string, int>();
+            var errors = new List<string>();
+            for (int i = 0; i < dtoList.Count; i++)
+            {
+                var dto = dtoList[i];
+                var reasons = GetRequiredErrors(dto);
+                // Rows without an id get a generated one later, so they cannot collide here.
+                if (!string.IsNullOrEmpty(dto.SHIPPING_CONTAINER_ID))
+                {
+                    int firstRow;
+                    if (existIds.Contains(dto.SHIPPING_CONTAINER_ID))
+                    {
+                        reasons.Add(C.R("Outbound_000312"));
+                    }
+                    else if (firstRows.TryGetValue(dto.SHIPPING_CONTAINER_ID, out firstRow))
+                    {
+                        // The id is not stored yet, so the message points to the earlier row.
+                        reasons.Add(C.R("Outbound_000312") + " (#" + firstRow + ")");
+                    }
+                    else
+                    {
+                        firstRows.Add(dto.SHIPPING_CONTAINER_ID, i + 1);
+                    }
+                }
+                if (reasons.Count > 0)
+                {
+                    errors.Add(DescribeBatchRow(i, dto, reasons));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join("; ", errors));
+            }
         }
 
         public string Create(ShippingContainerEditDTO dto, bool isAppointId = false, bool isSetDefault = true, string OwnerId = null)
@@ -333,6 +392,37 @@
             return order.SHIPPING_CONTAINER_ID;
         }
 
+        /// <summary>
+        /// Names a batch row by its position and, when it has one, its container id. For example,
+        /// index 2 with id C1 gives "#3 C1: " followed by the reasons.
+        /// </summary>
+        private string DescribeBatchRow(int index, ShippingContainerEditDTO dto, List<string> reasons)
+        {
+            var row = "#" + (index + 1);
+            if (!string.IsNullOrEmpty(dto.SHIPPING_CONTAINER_ID))
+            {
+                row += " " + dto.SHIPPING_CONTAINER_ID;
+            }
+            return row + ": " + string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that already belong to a container.
+        /// </summary>
+        private HashSet<string> FindExistContainerIds(List<string> shippingContainerIds)
+        {
+            // The ids are looked up in pages, so a large batch does not build an oversized query.
+            const int pageSize = 500;
+            var existIds = new HashSet<string>();
+            for (int i = 0; i < shippingContainerIds.Count; i += pageSize)
+            {
+                var page = shippingContainerIds.Skip(i).Take(pageSize).ToList();
+                existIds.UnionWith(_repo.GetQueryableByQuery<shipping_container>(n => page.Contains(n.SHIPPING_CONTAINER_ID), false).AsNoTracking()
+                    .Select(n => n.SHIPPING_CONTAINER_ID).ToList());
+            }
+            return existIds;
+        }
+
         private void CheckAleadyExist(string shippingContainerId)
         {
             var existOrder = _repo.GetByID<shipping_container>(shippingContainerId);
@@ -343,19 +433,34 @@
         }
 
         /// <summary>
-        /// Both the customer and the creation mode must be non-empty, and the customer is checked
-        /// first.
+        /// Both the customer and the creation mode must be non-empty. When both are missing, only
+        /// the customer message is thrown.
         /// </summary>
         private void CheckRequired(ShippingContainerEditDTO dto)
         {
+            var reasons = GetRequiredErrors(dto);
+            if (reasons.Count > 0)
+            {
+                throw new BusinessException(reasons[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per missing required field, the customer first. The list is empty
+        /// when nothing is missing.
+        /// </summary>
+        private List<string> GetRequiredErrors(ShippingContainerEditDTO dto)
+        {
+            var reasons = new List<string>();
             if (string.IsNullOrEmpty(dto.CUSTOMER_ID))
             {
-                throw new BusinessException(C.R("Outbound_000313"));
+                reasons.Add(C.R("Outbound_000313"));
             }
             if (string.IsNullOrEmpty(dto.CONTAINER_CREATION_MODE))
             {
-                throw new BusinessException(C.R("Outbound_000314"));
-            }
+                reasons.Add(C.R("Outbound_000314"));
+            }
+            return reasons;
         }
 
         public void Edit()
